The keep-out zone test should also cover an obstacle that moves between runs. Today nothing on the drawing changes before the zones are read back, so zones left over from an earlier run would pass just as well as freshly drawn ones. Users shift rooftop equipment and rerun the command. The test should show that the obstacle's zone follows it and that the roof's zone stays put.

The test sets the drawing to metres, places a roof solid centred at (10, 5, 3) and an obstacle centred at (5, 5, 6.5), runs the worker and reads the zones back once. It expects exactly two: the roof zone from (1, 1) to (19, 9) and the obstacle zone from (4, 4.25) to (6, 5.75). The comment above the last run says the worker is meant to replace zones rather than add more, but the geometry is never altered, so the count of two only rules out duplicates. A worker that sees zones already present and leaves them alone would produce the same two rectangles.

What separates replacing from keeping is a change in the input. I shift the obstacle 8 m along x, run the worker again with the same settings and compare extents. The obstacle's footprint goes from 4.5–5.5 to 12.5–13.5 across, and with the 0.5 m margin its zone should run from (12, 4.25) to (14, 5.75). A stale zone would still start at x = 4 and fail. A worker that drew the new zone without clearing the old one would leave three or more, which the count catches. Under the present lines the first of those faults goes unseen.

Erasing the obstacle would be another way to change the input, but then only the roof zone would be left to check, and the case would rest on how the worker treats a roof with no obstacles, which still has to be checked. Moving it keeps both zones in play and also pins that the roof zone is unaffected. Eight metres keeps the obstacle's zone well inside the roof zone, which ends at x = 19, so clipping at the edge should not come into it. The depth and margin are unchanged, so only the x values differ from the first expectation.

The read-back needs restructuring first. At present the reading transaction is a using declaration that lives until the method ends, so a further run would happen while it is open. I put the read in a local function that closes its transaction before returning the extents, and both checks call it. The extents are plain values, so they remain usable afterwards. Returning an array avoids an extra import; the count assertion then reads Length instead of Count and still demands two. Sorting by left edge still puts the roof first, since 1 is less than both 4 and 12.

To move the right solid I keep its id as the solids are added. The obstacle comes second in the loop, so the last id recorded is the obstacle's, and a comment says so because reordering the tuples would break it. The existing expectations stay exactly as they are and run before the move, so a failure there still points at the distances, while a failure after it points at the rerun. The main thing I am relying on is that the worker reads the solids afresh on each run, which is probably so and is precisely what the new assertions pin down.

@@ -25,6 +25,7 @@
             // Meters let the solid sizes below be read directly as the metre distances the zones
             // are checked against.
             doc.Database.Insunits = UnitsValue.Meters;
+            var obstacleId = ObjectId.Null;
             using (var tr = doc.TransactionManager.StartTransaction())
             {
                 foreach (var (center, size, layer) in new[] { (new Point3d(10, 5, 3), 20.0, LayersInformation.Instance.RoofSurface), (new Point3d(5, 5, 6.5), 1.0, LayersInformation.Instance.RoofObstacle) })
@@ -34,6 +35,8 @@
                     var solid = EntityConstructor.CreateCubeSolid(center, size, size / 2, 1, AcadColors.ByLayer);
                     solid.LayerId = layer.Create(doc.Database, tr);
                     solid.AddToDatabase(doc.Database, tr);
+                    // The obstacle is added last, so its id is the one kept after the loop.
+                    obstacleId = solid.ObjectId;
                 }
 
                 tr.Commit();
@@ -47,18 +50,39 @@
             // zones rather than adding more.
             new CommandRunner(new KeepoutZonesWorker(doc, settings).CreateZones).Execute();
 
-            using var reading = doc.TransactionManager.StartTransaction();
-            // Ordering by left edge puts the roof zone (x from 1) before the obstacle zone (x from
-            // 4).
-            var zones = doc.Database.GetEntities<Autodesk.AutoCAD.DatabaseServices.Polyline>(reading).Where(p => p.Layer == LayersInformation.Instance.KeepOutZone.Name)
-                .Select(p => p.GeometricExtents).OrderBy(e => e.MinPoint.X).ToList();
+            Extents3d[] ReadZones()
+            {
+                using var reading = doc.TransactionManager.StartTransaction();
+                // Ordering by left edge puts the roof zone (x from 1) before the obstacle zone (x
+                // from 4, or from 12 once the obstacle has moved).
+                return doc.Database.GetEntities<Autodesk.AutoCAD.DatabaseServices.Polyline>(reading).Where(p => p.Layer == LayersInformation.Instance.KeepOutZone.Name)
+                    .Select(p => p.GeometricExtents).OrderBy(e => e.MinPoint.X).ToArray();
+            }
+
+            var zones = ReadZones();
             // The default distances: 500 mm round obstacles, 1000 mm in from roof edges.
-            Assert.Equal(2, zones.Count);
+            Assert.Equal(2, zones.Length);
             // Roof inset by 1 on each side: 0+1=1 and 20−1=19 across, 0+1=1 and 10−1=9 deep.
             Assert.True(zones[0].MinPoint == new Point3d(1, 1, 0) && zones[0].MaxPoint == new Point3d(19, 9, 0));
             // Obstacle grown by 0.5 on each side: 4.5−0.5=4 to 5.5+0.5=6, and 4.75−0.5=4.25 to
             // 5.25+0.5=5.75.
             Assert.True(zones[1].MinPoint == new Point3d(4, 4.25, 0) && zones[1].MaxPoint == new Point3d(6, 5.75, 0));
+
+            // Zones kept from an earlier run would still sit at the obstacle's old place.
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                var obstacle = (Entity)tr.GetObject(obstacleId, OpenMode.ForWrite);
+                obstacle.TransformBy(Matrix3d.Displacement(new Vector3d(8, 0, 0)));
+                tr.Commit();
+            }
+
+            new CommandRunner(new KeepoutZonesWorker(doc, settings).CreateZones).Execute();
+            var moved = ReadZones();
+            Assert.Equal(2, moved.Length);
+            // The roof has not moved, so its zone is the same as before.
+            Assert.True(moved[0].MinPoint == new Point3d(1, 1, 0) && moved[0].MaxPoint == new Point3d(19, 9, 0));
+            // The obstacle's zone is shifted by 8 across: 4+8=12 to 6+8=14, at the same depth.
+            Assert.True(moved[1].MinPoint == new Point3d(12, 4.25, 0) && moved[1].MaxPoint == new Point3d(14, 5.75, 0));
         }
 
         [Fact]
